A choice card whose choices are all invalid for the player traps them: every button in the card dialog is greyed out, and the dialog refuses to close while its card is unanswered. A choice card with an empty choice list is just as stuck, with no buttons at all. In these cases the player should get a clearly labelled way to put the card aside without playing anything, so the game can go on. As after a normal answer, undo should not be offered past it. Cards with at least one playable choice must behave as they do today.

The dead end comes from two rules that are each sensible alone. In `SetCard`, a card with several choices gets one button per choice, and each button's `interactable` is whatever `IsChoiceValid` says. In `AllowClose`, the dialog answers `ShownCard == null`, so it stays up for as long as a card waits. Nothing looks at the two together, so if every choice comes back invalid there is no button to press and no permission to leave.

Take a card of type `CX_Choice` with three choices, shown with `showChoices` true, where `IsChoiceValid` returns false for indices 0, 1 and 2. Today `buttonCount` is 3, the objects `Choice0`, `Choice1` and `Choice2` are created, and all three have `interactable` false. Unity does not raise `onClick` for a button in that state, so `OnChoiceSelected` is never reached from the dialog, `ShownCard` stays set and `AllowClose` keeps returning false. The exploration event path in the UI manager passes true for `showChoices`, so this is a path players really take. Whether existing card data can reach it depends on the validity rules, but the dialog should not rely on every card having an affordable option.

An empty choice list is the same trap in a barer form. With `card.Choices.Count` at 0, `buttonCount` is 0, the loop body never runs and the dialog shows no button. A flag that starts false and only turns true when a valid button is made covers both cases without a special test for the empty list.

The tempting small fix is to let `AllowClose` return true when nothing is valid. I don't want that, because the player would then depend on whatever general closing gesture the dialog base offers, with nothing on the dialog saying so. It would also skip the bookkeeping done after an answer: clearing undo and letting go of `ShownCard`. Enabling an invalid choice anyway is worse, since it would play something the rules just rejected. An explicit extra button, present only when needed, is the honest form, and `AllowClose` can keep its single condition.

So `SetCard` gets a local `anyValid`, set from each button's validity, and after the loop it creates a `Dismiss` button only if that is still false. For the three-choice card above, the player now sees the three grey choices plus an enabled button reading "Continue". Pressing it clears the player's undo, sets `ShownCard` to null and closes the dialog, by which time `AllowClose` returns true. If the results are false, true, false instead, `anyValid` ends up true and the dialog has exactly the three buttons it has now, with only `Choice1` enabled.

The single-button case needs no new thought. When `buttonCount` is 1 the existing expression treats the button as valid without asking `IsChoiceValid`, so `anyValid` becomes true and no dismiss button appears. That includes a choice card that happens to have just one choice. One could argue about whether that lone choice should be checked too, but that is a different question and I leave its result alone.

Building a button takes several lines of object creation, parenting and labelling, and I would need them twice. I'll move them into a `CreateButton` helper that takes the object name, label, interactable state and a `UnityAction`, which calls for the `UnityEngine.Events` import. The choice buttons keep their `Choice<n>` names, their `Text` child and their labels, and the loop still copies `i` into `choiceIndex` before the lambda captures it, so each button keeps reporting its own index.

I keep the new button in its own field, `DismissButton`, and not in `ChoiceButtons`. That list is described as one button per choice, and a trailing entry that stands for no choice would make its count and indices misleading. The price is that rebuilding for a new card has to destroy the extra button separately, right after `ChoiceButtons.Clear()`. Otherwise a dismiss button from a hopeless card could linger beside the playable choices of the next one.

For the label I use a public string next to the two text fields, defaulting to "Continue". The body text goes through `AStringTable`, and a localised entry would be nicer, but I don't know of a suitable key there and inventing one could put a raw key on the button. A public field has a sensible default and can be given translated text by whoever builds the dialog.

Dismissing plays nothing, so it has no reason to switch `CurrPlayer` or send anything through the command manager. It does call `ClearUndo` on the dialog's player, for the reason the existing comment gives: an undo can't show the event again, and that holds just as much for a card put aside. The last steps, forgetting the card, refreshing the panels and closing, are then the same for both answers, so they go into `FinishCard`, and `OnChoiceSelected` runs them in its present order. `OnDismissed` also returns early when there is no card or no dismiss button, so it cannot be used to walk away from a card that can be played. What still has to be checked is whether playing a card also moves it out of some deck or hand; if so, a dismissed card probably needs that handled by its owner.

A test should show a card with every choice invalid and expect an enabled `Dismiss` button, `AllowClose` false before the click and true after it, and no card effect applied. A second case with one valid choice should find no such button and see `OnDismissed` leave the card waiting. A third should show a hopeless card followed by a playable one and confirm the dismiss button does not carry over. Validity is read once, when the card is shown, and I leave that as it is. The summary on `AllowClose` says only a choice can close the dialog, which stops being true, so its wording has to change as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -19,8 +20,13 @@
 		// One button per choice ("Choice<n>" under the dialog), rebuilt for each card
 		protected List<Button> ChoiceButtons = new List<Button>();
 
+		// Only there ("Dismiss" under the dialog) while the shown card has no choice that can be played
+		protected Button DismissButton;
+
 		public TextMeshProUGUI TitleText;
 		public TextMeshProUGUI BodyText;
+		// What the dismiss button reads
+		public string DismissLabel = "Continue";
 
 		public void SetCard(ACard card, int forPlayerNum, AEntity triggeringEntity, CardPlayType cardPlayType, bool showChoices)
 		{
@@ -37,6 +43,11 @@
 				}
 			}
 			ChoiceButtons.Clear();
+			if (DismissButton != null)
+			{
+				Destroy(DismissButton.gameObject);
+				DismissButton = null;
+			}
 
 			if (TitleText != null)
 			{
@@ -50,24 +61,38 @@
 			APlayer player = AGame.Instance.GetPlayer(forPlayerNum);
 			// A card without choices to pick from gets one button that plays it whole.
 			int buttonCount = (showChoices && card.ExecutionType == CardEffectExecutionType.CX_Choice) ? card.Choices.Count : 1;
+			bool anyValid = false;
 			for (int i = 0; i < buttonCount; i++)
 			{
-				GameObject buttonObj = new GameObject("Choice" + i);
-				buttonObj.transform.SetParent(transform, false);
-				Button button = buttonObj.AddComponent<Button>();
-				GameObject labelObj = new GameObject("Text");
-				labelObj.transform.SetParent(buttonObj.transform, false);
-				labelObj.AddComponent<TextMeshProUGUI>().text = buttonCount == 1 ? card.GetCardTitle() : card.GetChoiceTitle(i);
+				string label = buttonCount == 1 ? card.GetCardTitle() : card.GetChoiceTitle(i);
 				bool valid = buttonCount == 1 || card.IsChoiceValid(i, triggeringEntity, player, null, false, false, false);
-				button.interactable = valid;
+				anyValid |= valid;
 				int choiceIndex = i;
-				button.onClick.AddListener(() => OnChoiceSelected(choiceIndex));
-				ChoiceButtons.Add(button);
+				ChoiceButtons.Add(CreateButton("Choice" + i, label, valid, () => OnChoiceSelected(choiceIndex)));
+			}
+			// With nothing to pick the dialog could never close, so offer a way past the card
+			if (!anyValid)
+			{
+				DismissButton = CreateButton("Dismiss", DismissLabel, true, OnDismissed);
 			}
 		}
 
+		protected Button CreateButton(string objectName, string label, bool interactable, UnityAction onClick)
+		{
+			GameObject buttonObj = new GameObject(objectName);
+			buttonObj.transform.SetParent(transform, false);
+			Button button = buttonObj.AddComponent<Button>();
+			GameObject labelObj = new GameObject("Text");
+			labelObj.transform.SetParent(buttonObj.transform, false);
+			labelObj.AddComponent<TextMeshProUGUI>().text = label;
+			button.interactable = interactable;
+			button.onClick.AddListener(onClick);
+			return button;
+		}
+
 		/// <summary>
-		/// While its card waits for an answer, only a choice can close it.
+		/// While its card waits for an answer, only a choice can close it (or the dismiss button,
+		/// when no choice can be played).
 		/// </summary>
 		public override bool AllowClose()
 		{
@@ -100,6 +125,25 @@
 			// An undo can't show the event again, so its answer is not offered for undo
 			player.ClearUndo();
 			AGame.Instance.CurrPlayer = prevPlayer;
+			FinishCard();
+		}
+
+		/// <summary>
+		/// Puts aside a card none of whose choices can be played, then closes. Nothing is played.
+		/// </summary>
+		public void OnDismissed()
+		{
+			if (ShownCard == null || DismissButton == null)
+			{
+				return;
+			}
+			// As with a choice, an undo can't show the event again
+			AGame.Instance.GetPlayer(ForPlayerNum).ClearUndo();
+			FinishCard();
+		}
+
+		protected void FinishCard()
+		{
 			ShownCard = null;
 			// The choice's effects show on the panels (resources, units)
 			AUIManager.Instance.RefreshAllPanels();
